The shared vocabulary for industrial devices can only describe write-only switch channels. A signal can be a switch and nothing else, a channel can only be write-only, and its access modes cover writing only. Yet the device interface already offers reads of string, double and switch values, both blocking and asynchronous. So a driver for an input module or an analog device cannot describe its own channels truthfully. Nor can it say precisely why a read or a write was refused. Extend the vocabulary so that readable and read-write channels and analog and text signals can be described and reported. Every value existing today must keep its meaning.

The enums at the top of this file are the whole vocabulary for describing a channel. SignalKinds has one member, SwitchSignals. AccessKinds has one member, WriteOnly. AccessModes is a flags enum with SyncWriteChn=1 and AsyncWriteChn=2. EquipIOResults ends at UselessOperate. This is exactly enough to describe a relay output module. The ADAM4060 class probably is one: it builds four channels and implements both IEquipment and ICOM485Net.

The interface itself promises far more than that. IEquipment declares six ReadSignalValue overloads that return string, double or SwitchStates. It declares two BeginReadSignalValue overloads with an AsyncReadComplete event, and writes taking string and double as well as switch states. ISignalChannel exposes SignalKind, AccessKind, AccessMode and HasAccessMode, so a caller can ask a channel what it is before using it. But the only answers a channel can give are "switch", "write-only" and some mix of the two write modes.

A driver for a digital input module therefore has no honest value for AccessKind. It has to report WriteOnly for a channel that can only be read. An analog input driver has no SignalKind other than SwitchSignals, although its values come back through the double overload. Generic code that walks a device's channels and picks the right overload from SignalKind cannot work, because the enum cannot carry the information. That is the gap I want to close, and it sits squarely in this file's job of defining the shared terms.

The change extends the four enums. SignalKinds gains AnalogSignals and TextSignals, one for each value type the read and write overloads already use. AccessKinds gains ReadOnly and ReadWrite. AccessModes gains SyncReadChn=4 and AsyncReadChn=8. These are the read counterparts of the two write bits, and they match the synchronous ReadSignalValue and the asynchronous BeginReadSignalValue. EquipIOResults gains ChannelNotReadable, ChannelNotWritable and ValueTypeMismatch.

Compatibility is the main concern, so every new member is appended after the existing ones. SwitchSignals stays 0 and WriteOnly stays 0. SyncWriteChn stays 1 and AsyncWriteChn stays 2. OK, UnknownError, NoSignalChannel and UselessOperate keep the values 0 to 3, and the new results take 4, 5 and 6. Any code that stores or compares these values numerically gets the same answers as before. The existing ADAM4060 channels keep describing themselves exactly as they do now.

For AccessModes I use the next free powers of two rather than renumbering the enum into a read/write layout. Renumbering would move SyncWriteChn and AsyncWriteChn, and that is out of the question. The enum already carries [Flags] and is documented as combinable, so a read-write channel that supports every mode reports 1|2|4|8, which is 15.

I thought about adding combined members such as "all read modes" to the enum. I leave them out. HasAccessMode is implemented elsewhere, probably in SignalChannel, and I don't know whether it tests for any bit or all bits of its argument. A composite member could mean different things depending on that. Single-bit members are unambiguous either way.

I also considered adding members to IEquipment, for example a per-channel access-kind lookup like the existing GetSignalKind pair. That would force every implementer, ADAM4060 included, to add methods before it compiles again. It is also unnecessary, since GetSignalChannel already returns an ISignalChannel that exposes AccessKind and AccessMode. So the interfaces keep their members, and only their documentation explains the new terms.

The new result codes answer a question the old ones could not. UselessOperate says the operation makes no sense for the device as a whole. A device that mixes inputs and outputs needs to say that this particular channel cannot be read, or cannot be written. ValueTypeMismatch covers a caller that reads an analog channel through the SwitchStates overload, or writes a string to a switch channel. The new SignalKinds members make that mismatch something a driver can actually detect.

The documentation changes carry the contract. The SwitchSignals comment now says its value type is SwitchStates, and the two new kinds state double and string. The ISignalChannel comments on SignalKind, AccessKind and AccessMode explain how those three properties relate to the read and write overloads and to the mode bits. The WriteOnly comment now spells out that it cannot be read back, so it contrasts cleanly with ReadOnly and ReadWrite.

The comments on the synchronous read and write overloads say which of the new results a driver may return. They use "may" because existing implementations probably still answer with UselessOperate, and I don't want the interface documentation to claim behaviour they don't have. I leave the asynchronous comments alone. Their outcome travels through the event arguments, which are defined elsewhere and stay untouched.

Here is an example. An analog input channel on a future driver today has to report SignalKind SwitchSignals (0), AccessKind WriteOnly (0), and an AccessMode that can only be 1, 2 or 3. None of that is true. With the extended enums it reports AnalogSignals (1), ReadOnly (1), and SyncReadChn|AsyncReadChn, which is 12. HasAccessMode(AccessModes.SyncReadChn) can then answer yes, which no value could express before. A relay channel on ADAM4060 still reports SwitchSignals, WriteOnly and its existing write bits, with the same numbers.

A second example is a caller that reads one of those relay channels through ReadSignalValue(int, out SwitchStates). Today the driver's only specific choice is UselessOperate (3). A driver updated to the new vocabulary could return ChannelNotReadable (4) instead. A caller that switches on the result and does not know the new members falls into its default branch, just as it would for UnknownError.

A test should pin down the numeric values: all the existing members unchanged, the new AccessModes bits being 4 and 8 and not overlapping the write bits, and the new results following UselessOperate in order. A second check should show that a channel built with all four mode bits reports HasAccessMode true for each one. Nothing else in the file changes: SwitchStates, the delegate, ICOM485Net and the interface member lists stay as they are, so every existing implementer and caller compiles without change.

@@ -10,9 +10,17 @@
 	public enum SignalKinds
 	{
 		/// <summary>
-		/// 开关信号。
-		/// </summary>
-		SwitchSignals
+		/// 开关信号（值类型为SwitchStates）。
+		/// </summary>
+		SwitchSignals,
+		/// <summary>
+		/// 模拟量信号（值类型为double）。
+		/// </summary>
+		AnalogSignals,
+		/// <summary>
+		/// 文本信号（值类型为string）。
+		/// </summary>
+		TextSignals
 	}
 
 	/// <summary>
@@ -21,9 +29,17 @@
 	public enum AccessKinds
 	{
 		/// <summary>
-		/// 只写。
-		/// </summary>
-		WriteOnly
+		/// 只写（只能写入，不能读回）。
+		/// </summary>
+		WriteOnly,
+		/// <summary>
+		/// 只读（只能读取，不能写入）。
+		/// </summary>
+		ReadOnly,
+		/// <summary>
+		/// 读写（既能读取，也能写入）。
+		/// </summary>
+		ReadWrite
 	}
 
 	/// <summary>
@@ -39,7 +55,15 @@
 		/// <summary>
 		/// 异步写通道。
 		/// </summary>
-		AsyncWriteChn=2
+		AsyncWriteChn=2,
+		/// <summary>
+		/// 同步读通道。
+		/// </summary>
+		SyncReadChn=4,
+		/// <summary>
+		/// 异步读通道。
+		/// </summary>
+		AsyncReadChn=8
 	}
 
 	/// <summary>
@@ -77,7 +101,19 @@
 		/// <summary>
 		/// 对该设备为无效操作。
 		/// </summary>
-		UselessOperate
+		UselessOperate,
+		/// <summary>
+		/// 信号通道不可读（通道的访问类型为只写）。
+		/// </summary>
+		ChannelNotReadable,
+		/// <summary>
+		/// 信号通道不可写（通道的访问类型为只读）。
+		/// </summary>
+		ChannelNotWritable,
+		/// <summary>
+		/// 值类型与信号通道的信号类型不符。
+		/// </summary>
+		ValueTypeMismatch
 	}
 	#endregion
 
@@ -118,16 +154,20 @@
 
 		/// <summary>
 		/// 6、信号类型。
+		/// 开关信号用SwitchStates读写，模拟量信号用double读写，文本信号用string读写。
 		/// </summary>
 		SignalKinds SignalKind{get;}
 
 		/// <summary>
 		/// 7、访问类型。
+		/// 只读通道只能读取，只写通道只能写入，读写通道两者皆可。
 		/// </summary>
 		AccessKinds AccessKind{get;}
 
 		/// <summary>
 		/// 8、操作模式。
+		/// 可读通道的操作模式为SyncReadChn、AsyncReadChn的组合，
+		/// 可写通道的操作模式为SyncWriteChn、AsyncWriteChn的组合，读写通道可同时具有两者。
 		/// </summary>
 		AccessModes AccessMode{get;}
 
@@ -173,6 +213,7 @@
 		#region 读写信号通道值
 		/// <summary>
 		/// 3～8、读指定序号或编码的信号通道值。
+		/// 通道不可读时可返回ChannelNotReadable，值类型与信号类型不符时可返回ValueTypeMismatch。
 		/// </summary>
 		EquipIOResults ReadSignalValue(int chnNo,out string value);
 		EquipIOResults ReadSignalValue(int chnNo,out double value);
@@ -183,6 +224,7 @@
 
 		/// <summary>
 		/// 9～14、写指定序号或编码的信号通道值。
+		/// 通道不可写时可返回ChannelNotWritable，值类型与信号类型不符时可返回ValueTypeMismatch。
 		/// </summary>
 		EquipIOResults WriteSignalValue(int chnNo,string value);
 		EquipIOResults WriteSignalValue(int chnNo,double value);
